When a connection whose type is neither a direct database connection nor a web service is opened in the connection editor, the dialog still shows Web Service as selected, although the connection holds something else. It can even be confirmed that way. The dialog should show no selection for such a connection, keep its stored type untouched, and not allow OK until the user picks one of the two.

On load, the switch on m_editObject.ConnectionType knows two values, DirectToDatabase and WebServices. For anything else it does nothing, and the comment above it says so: the radios stay as designed, with UseWebServiceEdit checked. SetControlStates has the same gap. It sets cmdOKButton.Enabled from IsValid() alone, and its own switch leaves both option groups in whatever state they had. The form therefore claims a web service connection while the object holds a different type. An enum variable can carry a value outside its named members, for example from settings saved elsewhere, so this can happen even if those two are the only names.

The mismatch is awkward to get out of. Clicking a radio that is already checked probably raises no change, so a user who does want Web Service has to select the database option first and then switch back. If they simply press OK, the unrecognised type stays in the object. I know that the connections list control assigns dlg.Connection back into its own connection objects, so the odd value would travel on with the other edits.

One option is to fall back to WebServices on load, which would at least make the object agree with the screen. I reject it because it changes the user's data merely by opening the dialog, and it guesses at an answer only the user has. Showing neither radio as checked is honest, and it makes either choice a real change that the existing handler can pick up. In that state neither option group applies, so I disable both, and I hold OK off whatever IsValid() says, because validity of the remaining fields does not settle the type.

Clearing the radios needs care. Their shared change handler probably derives the type from UseWebServiceEdit, so unchecking it would write DirectToDatabase into the object. The m_loadingData flag looks meant for exactly this, and I raise it around the two assignments, with a finally so that a failure there cannot leave later clicks ignored. I clear UseDatabaseEdit as well, in case the form is loaded again after that radio was chosen. I leave the two known cases outside the guard, so their assignments run as they do now.

Take a connection whose type is some third value and whose IsValid() returns true. Today UseWebServiceEdit is checked, the groups keep their earlier states and OK is enabled. Afterwards neither radio is checked, both groups and OK are disabled, and ConnectionType still holds the third value. With DirectToDatabase, the outcome is the same before and after: UseDatabaseEdit checked, the database group enabled, the web service group disabled, and OK following IsValid(). A test should pin down the first case, including the untouched type, then check each radio in turn and expect the matching type, the matching group enabled and OK following validity again.

@@ -53,8 +53,8 @@
             // object, so the bindings start reading and writing its properties.
             ConnectionBS.DataSource = m_editObject;
             m_editObject.PropertyChanged += (s, pe) => SetControlStates(); // mono's BindingSource raises no CurrentItemChanged for a single object
-            // A type other than these two leaves the radios as designed, with UseWebServiceEdit
-            // checked.
+            // A type other than these two checks neither radio, so the form does not claim a type
+            // that the object does not hold and the user has to pick one.
             switch (m_editObject.ConnectionType)
             {
                 case Weldetra.Framework.BaseObjects.DataAccess.BaseDataAccessOptions.ConnectionTypes.DirectToDatabase:
@@ -63,6 +63,21 @@
                 case Weldetra.Framework.BaseObjects.DataAccess.BaseDataAccessOptions.ConnectionTypes.WebServices:
                     UseWebServiceEdit.Checked = true;
                     break;
+                default:
+                    // Without the flag, CheckedChanged would take the cleared radio for a choice
+                    // and write DirectToDatabase into the object.
+                    m_loadingData = true;
+                    try
+                    {
+                        UseWebServiceEdit.Checked = false;
+                        UseDatabaseEdit.Checked = false;
+                    }
+                    finally
+                    {
+                        m_loadingData = false;
+                    }
+
+                    break;
             }
 
             // The password is shown as plain text only while a debugger is attached.
@@ -80,8 +95,8 @@
 
         private void SetControlStates()
         {
-            // Only the two listed types toggle the groups; any other value leaves their Enabled
-            // states as they were.
+            // Each of the two listed types enables its own group; any other value disables both
+            // groups and OK until the user picks a type.
             cmdOKButton.Enabled = m_editObject.IsValid();
             switch (m_editObject.ConnectionType)
             {
@@ -92,6 +107,12 @@
                 case Weldetra.Framework.BaseObjects.DataAccess.BaseDataAccessOptions.ConnectionTypes.WebServices:
                     WebServiceOptionsGroup.Enabled = true;
                     DatabaseOptionsGroup.Enabled = false;
+                    break;
+                default:
+                    // IsValid alone does not decide here: the type itself is still open.
+                    WebServiceOptionsGroup.Enabled = false;
+                    DatabaseOptionsGroup.Enabled = false;
+                    cmdOKButton.Enabled = false;
                     break;
             }
         }
